Going to a task row reports success as soon as the view command raises no error, even when the cursor has ended up on a different task or on a blank row. The row-number fallback is especially prone to this, because a row number matches a task ID only while every row is shown in ID order. Success should mean that the cursor is on the requested task; otherwise the answer should be a failure, with the log saying where the cursor landed. Views that cannot tell which task is under the cursor should keep answering as they do now. A lost server must still surface as an exception, including when it is noticed during this confirmation.

`GotoTaskRow` has two ways to bring a row on screen: `EditGoTo` with the task ID, and `SelectRow` with the same number as an absolute row. In both branches the `return true` follows the call without any check of the result, so the only thing that counts as failure is an exception. Nothing looks at where the cursor ended up. The answer therefore means "the command did not throw", while the summary comment promises a scroll to the row with the given ID.

The fallback makes the gap easiest to see. It passes `id` as the row number with the relative flag set to false, so it asks for the row at that position. Position and ID agree only when the view lists every row in ID order. A collapsed summary, a filter, a sort or a grouping breaks that, and the call can still succeed on a row that belongs to another task. `EditGoTo` is better placed because it takes an ID, but when the row is hidden I expect it may leave the cursor where it was or somewhere nearby without raising anything, and the present code would call that a success as well.

This matters to the caller. The view-goto handler expands the summaries above the task, calls this method with the task's ID and branches on a false result. It already has a path for failure, but that path is never taken when the cursor rests on the wrong task. Someone asking for one task would be shown another and told that it worked. So the boolean should carry the real outcome, and the signature can stay exactly as it is.

The most direct evidence is the cursor itself. The application exposes `ActiveCell`, and the cell gives its `Task`, whose `ID` I can compare with the requested one. I put that in a private helper, `LandedOnTask`, used after both moves so that they are judged by the same rule. I considered checking the commands' own return values instead, but as I understand them they say that the command ran, not which row it reached, and that is no help for an absolute row number that is valid but belongs to another task.

Take a request for ID 40 where `EditGoTo` raises nothing but the cursor stays on task 12. Under the present lines the relative `SelectRow` selects the row of task 12 and the method returns true. Under the new lines the helper reads ID 12, logs "view: EditGoTo for ID 40 landed on task ID 12." and returns false, so control moves on to the fallback. If summaries are collapsed and row 40 holds task 55, the present fallback also returns true, whereas the new one logs that `SelectRow` landed on task ID 55 and the method returns false. If row 40 does hold task 40, the helper finds the match and the answer is true.

A blank row needs its own treatment. In a view with fewer tasks than the requested number, an absolute row can probably fall on an empty line below the last task, where the cell has no task at all. That is a miss too. A missing task alone does not prove a blank row, though, because a cell in a resource view has no task either. So I look at the cell's `Resource` as well: if both are null, the helper reports "a blank row", and if there is a resource, it does not contradict the move.

Some views have no readable cell; a calendar or network diagram is the likely case. There, `ActiveCell` may be null or reading it may throw. Turning that into a failure would break navigation that answers true today, without any sign that it went wrong. The helper therefore rejects a landing only on positive evidence: a null cell counts as success, and an ordinary exception is logged and counts as success too. The cost is that a wrong landing in such a view still goes unnoticed, and I accept that because the code has nothing to compare there.

A lost server is different from an unreadable cell. The helper follows the convention of the surrounding code and rethrows a `COMException` that `ComErrors.IsServerGone` recognises. Both calls sit inside the existing try blocks, whose first catch clause lets the same exception through, so it reaches the caller. One consequence is deliberate: the relative `SelectRow` swallows every error, so a server that dies at that moment yields true today, while the read that follows will now most likely expose it.

I could have gone further and had the fallback search for the right row by stepping from the ID it landed on. That only works while the view is in ID order, needs separate rules for blank rows and the end of the list, and moves the selection repeatedly on screen. An honest false is the smaller and safer step. After a false, the cursor can be resting on another row, so the summary comment says so instead of suggesting the view is untouched.

A test with a faked application should pin down these outcomes: a matching ID after `EditGoTo` returns true without the absolute `SelectRow`; a mismatch there followed by a match after the fallback returns true; mismatches or a blank row after both return false; a resource cell, a null cell and an ordinary read error return true; and a lost server during the read propagates. The comments around both moves also need to describe the check, since the present one justifies ignoring a failed selection by saying that the scroll already succeeded, which is no longer taken for granted.

@@ -8,7 +8,9 @@
 internal static class ViewNav
 {
     /// Scroll the active view to the row with the given ID: EditGoTo by ID (then select the row it landed
-    /// on), falling back to SelectRow by ID. False when both fail.
+    /// on), falling back to SelectRow by ID. An attempt counts only when the cursor ends up on the requested
+    /// task, or when the active view cannot tell which task is under the cursor. False when neither attempt
+    /// gets there; the cursor may then rest on another row.
     public static bool GotoTaskRow(MspSession session, Microsoft.Office.Interop.MSProject.Application app, int id)
     {
         try
@@ -16,23 +18,26 @@
             // Go to the task with this ID in the active view.
             app.EditGoTo(id, System.Type.Missing);
             // Select the row the cursor landed on (offset 0, relative). A failure here is ignored
-            // because the scroll already succeeded.
+            // because the check below goes by the cursor, not by the selected row.
             try { app.SelectRow(0, true, 0, System.Type.Missing, false); } catch { }
-            return true;
+            // No error does not mean the right row: a hidden task can leave the cursor elsewhere.
+            if (LandedOnTask(session, app, id, "EditGoTo")) return true;
         }
         catch (System.Runtime.InteropServices.COMException ex) when (ComErrors.IsServerGone(ex))
         { throw; }
         catch (System.Exception ex)
         {
-            // Only a lost server is rethrown; any other failure falls through to SelectRow.
+            // Only a lost server is rethrown; any other failure falls through to SelectRow, as does
+            // a landing on the wrong row.
             session.LogMessage($"view: EditGoTo(ID: {id}) failed (0x{ex.HResult:X8} {ex.Message}); trying SelectRow.");
         }
 
         try
         {
-            // An absolute row, not relative to the cursor.
+            // An absolute row, not relative to the cursor. Row number and ID agree only while the view
+            // shows every row in ID order, so the landing has to be checked here as well.
             app.SelectRow(id, false, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-            return true;
+            return LandedOnTask(session, app, id, "SelectRow");
         }
         catch (System.Runtime.InteropServices.COMException ex) when (ComErrors.IsServerGone(ex))
         { throw; }
@@ -41,6 +46,44 @@
             session.LogMessage($"view: SelectRow({id}) failed too (0x{ex.HResult:X8} {ex.Message}).");
             return false;
         }
+    }
+
+    /// Whether the cursor rests on the task with the given ID after a move. Another task or a blank row is
+    /// a miss and is logged with the name of the move. A view that cannot tell (no readable cell, or a
+    /// resource under the cursor) does not contradict the move, so the answer is true.
+    private static bool LandedOnTask(MspSession session, Microsoft.Office.Interop.MSProject.Application app, int id, string move)
+    {
+        string landed;
+        try
+        {
+            Microsoft.Office.Interop.MSProject.Cell cell = app.ActiveCell;
+            if (cell is null) return true;
+
+            Microsoft.Office.Interop.MSProject.Task task = cell.Task;
+            if (task is not null)
+            {
+                int landedId = task.ID;
+                if (landedId == id) return true;
+                landed = $"task ID {landedId}";
+            }
+            else
+            {
+                // No task can also mean a resource view; only a cell with neither is a blank row.
+                if (cell.Resource is not null) return true;
+                landed = "a blank row";
+            }
+        }
+        catch (System.Runtime.InteropServices.COMException ex) when (ComErrors.IsServerGone(ex))
+        { throw; }
+        catch (System.Exception ex)
+        {
+            // Views without a table have no active cell to read.
+            session.LogMessage($"view: {move} for ID {id} could not be checked (0x{ex.HResult:X8} {ex.Message}).");
+            return true;
+        }
+
+        session.LogMessage($"view: {move} for ID {id} landed on {landed}.");
+        return false;
     }
 
     /// Expand every summary task above the targets (outermost first, at most 32 levels up) so their rows
